Resetting the Windows Update cache can leave the machine with fewer running services than before. Stopping wuauserv, bits or cryptsvc also takes down any running service that depends on them, and nothing brings those back. A service still shutting down when the restart runs is skipped without a word, and a start request counts as success even if the service never comes up.

After a reset, everything it took down should be running again. The result should carry one line per service saying how its restart went, and should count as failed if any service does not come up.

The reset stops three services in turn and, in a finally block, walks the same three names to start them again. That looks symmetrical, but it is not. ServiceController.Stop with no argument first stops every running service that depends on the target, and only then the target itself. Those dependents are never written down, so the restart knows nothing about them and they stay down until something else starts them or the machine reboots.

Two smaller gaps sit in the same restart loop. It acts only when Status equals Stopped, so a service in StopPending falls through with no start and no line. That is a state the code can reach by itself: WaitForStatus throws after 60 seconds, the catch records the stop failure, and the finally block then meets a service that is still on its way down. The loop also calls Start and moves on, so a service that accepts the request and then fails to come up still counts as a success.

Take a machine where cryptsvc is running and a service I will call DepSvc depends on it and is running too. Under the present lines, cryptsvc is not Stopped, so Stop is called, DepSvc goes down, then cryptsvc goes down. The finally block starts wuauserv, bits and cryptsvc. If the renames work, success is true, the message holds only the rename lines, and DepSvc is stopped. Under the new lines DepSvc is noted before Stop is called, is started after the three, and the message ends with "DepSvc is running again."

Now take bits needing 70 seconds to stop. Today the wait throws at 60, the finally block reads StopPending, does nothing, and ten seconds later bits is down for good. The message mentions the stop failure but not that bits was left stopped. With the new lines the restart sees StopPending, waits up to another 60 seconds, finds bits stopped after about ten, starts it and waits for Running. The overall result is still a failure, rightly, since the stop did exceed its limit, but bits is up and has its own line.

The dependents have to be noted before Stop is called. Afterwards they all read as Stopped, and nothing separates one that was running from one the user keeps off. Noting them first also covers a stop that fails halfway: some dependents may already be down when the exception arrives, and the finally block has their names. A dependent that was noted but never actually stopped does no harm, because the restart starts only what it finds stopped.

I could pass false to the Stop overload that leaves dependents alone, but Windows refuses to stop a service while something running depends on it, so the reset would simply fail on such a machine. Restarting every dependent regardless of its earlier state is also wrong, because it would start services somebody has deliberately left off. Recording the ones that are up is the narrowest thing that restores the machine. For the three cache services themselves I keep the present rule: any that is stopped gets started, even if it was already stopped before the reset began.

Order matters on the way back. Windows lists dependents in the order in which they have to be stopped, so the reverse is the safe order for starting. A stack gives exactly that: names are pushed as they are found and come out last first. The three cache services go ahead of the stack, because the dependents need them. If a dependent happened to be one of the three, it would be visited twice; the second visit would normally find it running and report that no start was needed, which is clumsy but harmless.

The filter for noted dependents leaves out both Stopped and StopPending. A dependent already shutting down before the reset touches it was sent down by someone else, and bringing it back is not the reset's business. A paused dependent does count as up, so it returns as running rather than paused. I accept that, since a running service is closer to the earlier state than a stopped one. I also must not dispose the dependent controllers while filtering, because the parent controller keeps that array and Stop goes on to use the same objects.

Reading DependentServices can itself throw, and it now happens inside the try. That adds no new way to fail in practice, since Stop reads the same property on its own account. The exception would land in the same catch and the finally block would still run.

The restart moves into a small method that returns a success flag and a message, so a single service can never throw out of the finally block and keep the others from being started. The existing text "could not be started again" stays for failures, including a timeout while waiting. Successful restarts gain a line, and a service that needed no start says so. The 60 second limit becomes one shared field, because the stop wait and both restart waits now use it.

Callers will notice a longer message, and a reset that takes somewhat longer because it waits for each service to run. In the bad case one service can cost two full waits during the restart. One caller already runs the reset through Task.Run and awaits it; the other returns the result directly, and whether it does so off the UI thread still has to be checked. The method signature and the result type are untouched, so both compile as they are.

Pinning this down in a unit test is awkward, since the work goes through real services and needs administrator rights. The existing test on RenameFolder is unaffected. On a disposable machine, the check worth making is a running dependent of cryptsvc that is running again afterwards, beside a second dependent that was stopped beforehand and stays stopped. A third check would use a service that never reaches Running and expect a false success flag together with its own line.

@@ -1,8 +1,10 @@
 /*
  * Clears the Windows Update cache by stopping three services, renaming two cache folders to
  * timestamped backups and starting the services again. The services are stopped first so the
- * renames are not blocked by files still in use. The finally block always runs the restart, even
- * after a stop failure. Every step adds a line to one combined message.
+ * renames are not blocked by files still in use. Stopping a service also takes down the running
+ * services that depend on it, so those are noted and started again as well. The finally block
+ * always runs the restart, even after a stop failure. Every rename and every restart adds a line
+ * to one combined message.
  */
 using System.ServiceProcess;
 
@@ -11,7 +13,8 @@
 /// <summary>
 /// Resets the Windows Update cache: stops wuauserv, bits and cryptsvc, renames
 /// %windir%\SoftwareDistribution and %windir%\System32\catroot2 to timestamped backup names, and
-/// starts the services again (also when a rename failed).
+/// starts the services again (also when a rename failed), together with the dependent services that
+/// went down with them.
 /// </summary>
 public sealed class UpdateComponentRepair
 {
@@ -19,6 +22,11 @@
     /// The services are stopped and later restarted in this order.
     /// </summary>
     private static readonly string[] CacheServices = ["wuauserv", "bits", "cryptsvc"];
+
+    /// <summary>
+    /// The longest single wait for a service to reach the stopped or the running state.
+    /// </summary>
+    private static readonly TimeSpan StateTimeout = TimeSpan.FromSeconds(60);
 
     public UpdateOperationResult ResetUpdateCache()
     {
@@ -30,6 +38,8 @@
         }
 
         List<string> lines = [];
+        // Dependent services in the order they go down; the stack hands them back in reverse.
+        Stack<string> dependents = new();
         bool success = true;
         try
         {
@@ -41,8 +51,15 @@
                 // is read.
                 if (controller.Status != ServiceControllerStatus.Stopped)
                 {
+                    // Stop also stops every running dependent. They are noted before the call, so
+                    // they are started again even when the stop fails halfway.
+                    foreach (string dependent in RunningDependents(controller))
+                    {
+                        dependents.Push(dependent);
+                    }
+
                     controller.Stop();
-                    controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, StateTimeout);
                 }
             }
 
@@ -64,29 +81,60 @@
         }
         finally
         {
-            foreach (string name in CacheServices)
+            // The cache services come first because the dependents need them.
+            foreach (string name in CacheServices.Concat(dependents))
             {
-                try
-                {
-                    using ServiceController controller = new(name);
-                    // Starts every service that is stopped at this point, including one that was
-                    // already stopped before the reset began.
-                    if (controller.Status == ServiceControllerStatus.Stopped)
-                    {
-                        controller.Start();
-                    }
-                }
-                catch (Exception error)
-                {
-                    success = false;
-                    lines.Add($"{name} could not be started again: {error.Message}");
-                }
+                (bool restored, string message) = StartAgain(name);
+                success &= restored;
+                lines.Add(message);
             }
         }
 
         // Never asks for a restart and carries no agent codes; success is false if any stop,
         // rename or start failed.
         return new UpdateOperationResult(success, string.Join(Environment.NewLine, lines), false, 0, 0);
+    }
+
+    /// <summary>
+    /// Names the services that depend on the given one and are up, in the order they have to be
+    /// stopped. The dependent controllers are not disposed here because Stop uses them afterwards.
+    /// </summary>
+    private static string[] RunningDependents(ServiceController controller) =>
+        [.. controller.DependentServices
+            .Where(dependent => dependent.Status is not (ServiceControllerStatus.Stopped or ServiceControllerStatus.StopPending))
+            .Select(dependent => dependent.ServiceName)];
+
+    /// <summary>
+    /// Starts the service if it is stopped and waits until it runs. A failed or timed-out start
+    /// returns false with the reason.
+    /// </summary>
+    private static (bool Restored, string Message) StartAgain(string name)
+    {
+        try
+        {
+            using ServiceController controller = new(name);
+            // A stop that outlasted its wait may still be under way; a start is refused until it
+            // has finished.
+            if (controller.Status == ServiceControllerStatus.StopPending)
+            {
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, StateTimeout);
+            }
+
+            // Starts every service that is stopped at this point, including a cache service that
+            // was already stopped before the reset began.
+            if (controller.Status != ServiceControllerStatus.Stopped)
+            {
+                return (true, $"{name} did not have to be started.");
+            }
+
+            controller.Start();
+            controller.WaitForStatus(ServiceControllerStatus.Running, StateTimeout);
+            return (true, $"{name} is running again.");
+        }
+        catch (Exception error)
+        {
+            return (false, $"{name} could not be started again: {error.Message}");
+        }
     }
 
     /// <summary>"C:\Windows\catroot2" at 2024-05-01 13:45:10 becomes "C:\Windows\catroot2.bak-20240501134510".</summary>
